TablePartBorderStyle does its border slot bookkeeping by hand. The slot count is a bare 8 repeated for each of the three arrays. Checking for any border takes two nearly identical loops with early returns, the fills are cloned one index at a time, and the lazy LineFormat lookup goes through a reassigned local. All of this hides simple intentions and makes it easy for the arrays to drift apart. State the slot count once and express these operations directly. Behaviour must stay exactly the same for callers, including which objects a clone shares and which it copies.

The class holds three arrays that only make sense together: cached LineFormat objects, fill references and raw line data, all indexed by border type. Each is allocated with its own literal 8, and nothing in the declarations says that the three numbers are the same number. If one were changed and the others forgotten, the code would still compile and would fail only when a larger index reached the shorter array. Naming the count once and using it for all three allocations puts that relationship in the code itself.

The second weakness is in HasAnyBorder. It asks one question, whether any slot has line data or a fill, but spells it as two foreach loops with nested ifs, two early returns and a trailing return false. A reader has to walk through all of it to confirm that both loops do the same thing. Array.Exists with a null test says it directly, and joining the two calls with a logical or keeps the order: line data is examined first, and fills only if no line data is found. Each scan still stops at the first hit.

I considered Any from LINQ for this. It would read equally well, but it pulls in a namespace of extension methods for two calls on plain arrays, while Array.Exists is made for arrays and needs only the System namespace. That is the one new import. I also considered merging the three arrays into a single array of slot objects, which would remove the parallel structure altogether. The fills, however, are exposed as an array through GetBorderFills, so other code probably reads and writes that array directly, and merging would break it. The fields therefore keep their names and types.

In Clone, the fill loop calls GetBorderFills three times per pass just to move references from one array to another. CopyTo does exactly that in one statement: it is a shallow copy, so the clone gets its own array holding the same fill objects. The line data is different, because each entry has to be copied with its own Clone method, so a loop remains the right form there. Only its conditional changes, from an explicit null comparison to a null-conditional call. The cast applies to the result of the whole call, so a null slot gives a null result and the cast passes it through. This needs C# 6 or later, which the project probably already uses.

The indexer fetches the cached object into a local, tests it, reassigns it through a chained assignment and returns it. A null-coalescing expression with the assignment on its right side states the same lazy creation in one return. The index is still computed from the enum value beforehand, and the first array access still throws IndexOutOfRangeException for a value outside 0 to 7. A LineFormat is still created only when the slot is empty, and it is still stored before being returned.

Take a style whose only content is line data in slot 3. Today the first loop passes three nulls, meets the entry and returns true; with the new expression the first Exists call returns true and the fills are never scanned. Take instead a style where nothing is set but the indexer has been read for slot 0. The cached LineFormat is in neither of the scanned arrays, so the old code falls through to return false, and the new one evaluates false or false.

For cloning, suppose slot 2 holds a fill and slot 5 holds line data. Before and after, the clone's slot 2 refers to the same fill object, its slot 5 holds the result of that entry's Clone call, and every other slot in both arrays is null. This matters because TablePartStyle clones its borders through this method, and a change in what is shared would surface there.

Tests should pin down those behaviours rather than the shape of the code. HasAnyBorder should be false for a new object and after only reading the indexer, and true with just a fill or just line data, including in the last slot, index 7. A clone should share fill references but not the fill array, so that replacing a fill in one leaves the other alone, and should hold distinct line data. Reading the indexer twice for one border type should return the same LineFormat instance.

@@ -5,6 +5,7 @@
  * bound to this object and its border type. Clone copies the data arrays but not the cached
  * LineFormat objects, which the clone builds again on demand.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -20,24 +21,29 @@
     public sealed partial class TablePartBorderStyle : IEnumerable<LineFormat>
     {
         /// <summary>
+        /// Number of border slots, one per TableCellBorderType value. All three arrays share it.
+        /// </summary>
+        private const int BorderSlotCount = 8;
+
+        /// <summary>
         /// Cached LineFormat objects, filled lazily by the indexer. They do not count toward
         /// HasAnyBorder.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly LineFormat[] lineFormats = new LineFormat[8];
+        private readonly LineFormat[] lineFormats = new LineFormat[BorderSlotCount];
 
         /// <summary>
         /// Fill references per border slot, exposed to other code through GetBorderFills.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly IndexedColorRef[] borderFills = new IndexedColorRef[8];
+        private readonly IndexedColorRef[] borderFills = new IndexedColorRef[BorderSlotCount];
 
         /// <summary>
         /// Raw line data per border slot, read and written through GetBorderData and SetBorderData.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly GemBox.DrawingML.LineFormatData[] lineFormatData
-            = new GemBox.DrawingML.LineFormatData[8];
+            = new GemBox.DrawingML.LineFormatData[BorderSlotCount];
 
         internal TablePartBorderStyle() { }
 
@@ -56,10 +62,8 @@
                 // The enum value is used directly as the slot index. A value outside 0 to 7 makes
                 // the array access throw IndexOutOfRangeException.
                 int index = (int)borderType;
-                var lf = lineFormats[index];
-                if (lf == null)
-                    lf = lineFormats[index] = new LineFormat(new BorderLineBinding(this, borderType));
-                return lf;
+                return lineFormats[index]
+                    ?? (lineFormats[index] = new LineFormat(new BorderLineBinding(this, borderType)));
             }
         }
 
@@ -67,15 +71,8 @@
         {
             // True as soon as any slot has line data or a fill. Only reading the indexer creates
             // LineFormat objects, which are not checked, so it leaves the result false.
-            foreach (var item in this.lineFormatData)
-                if (item != null)
-                    return true;
-
-            foreach (var item in this.GetBorderFills())
-                if (item != null)
-                    return true;
-
-            return false;
+            return Array.Exists(lineFormatData, data => data != null)
+                || Array.Exists(borderFills, fill => fill != null);
         }
 
         internal TablePartBorderStyle Clone()
@@ -83,10 +80,9 @@
             var clone = new TablePartBorderStyle();
             // The fill entries are placed into the clone's array as they are, while each non-null
             // line data entry is copied with its Clone method.
-            for (int i = 0; i < GetBorderFills().Length; i++)
-                clone.GetBorderFills()[i] = GetBorderFills()[i];
+            borderFills.CopyTo(clone.borderFills, 0);
             for (int i = 0; i < lineFormatData.Length; i++)
-                clone.lineFormatData[i] = lineFormatData[i] == null ? null : (GemBox.DrawingML.LineFormatData)lineFormatData[i].Clone();
+                clone.lineFormatData[i] = (GemBox.DrawingML.LineFormatData)lineFormatData[i]?.Clone();
 
             return clone;
         }
